When a query on this form ends badly or returns nothing, there is hardly anything to go on. If the server template sends back no DataSet, or one without tables, the form returns false in silence, and an exception appears only in a message box that is gone once dismissed. Support needs a trace of each query: which filters were sent, what came back, how long it took, and at what step a failure happened. The operator and company ids must stay out of it. What users see, and the returned result, must not change.

DoQuery has three quite different ways to end, and one of them leaves no sign at all. If the template returns a DataSet with at least one table, isSuccess becomes true and the grid is bound. If it returns null or a DataSet without tables, the method skips the whole block and gives back false, and the comment at the top says outright that no message is shown. If something throws, the catch block shows the exception to the user and that is the end of it.

The silent case bothers me most. Someone who presses the retrieve button and sees the old rows still in the grid cannot tell whether the server answered with nothing or the filters were wrong, and neither can whoever is asked to help. A null DataSet and an empty one are also different problems on the server side, yet the condition ds != null && ds.Tables.Count > 0 folds them together.

The failure case is better for the user but still thin for diagnosis. The try block covers reading the filter controls, creating the client, calling the template, binding the grid and disposing the client at the end of the using block. All of these arrive in the same catch with the same treatment. The stack trace helps where someone captures it, but the message box says nothing about which filters were in play or how long the call ran before it gave up.

I want to write to the standard Trace class in System.Diagnostics. It needs no new dependency, it is silent unless a listener is attached, and it carries a category so that this form's lines can be picked out. The alternative the code itself suggests is another message box for the empty result, but that changes what the user sees and still leaves no record. I use the fully qualified type names, because the code around the query already does that for its control types.

Each line carries the template id from nQueryId and the elapsed milliseconds from a Stopwatch started at the top of DoQuery. One clock for the whole method is enough: the gap between the sending line and the result line is roughly the time spent creating the client and waiting on the server, and the gap from there to the bound line is the grid work. Separate timers would add variables without telling me more.

For the filters I trace the two date values, the area and the country, taken from the same paras list that goes to the server, so the trace cannot drift from what is sent, and the language, read from RunTimeInformation.Language just as it is for that list. The operator and company ids come from loginKey, and that object is also passed as an argument to the call, so I leave both ids and the key itself out. The filter values are what I need to repeat a query, and the identity does not belong in a file that may get passed around.

To place a failure I keep a local string naming the current step. It begins as reading the filters, moves to calling the template once the parameters are ready, and to binding the grid inside the success branch. Disposal needs care: the client is released after the binding, so an exception there would be blamed on the grid if I stopped at that step. I therefore set the step to closing the client right after the call returns, override it while binding, and set it back when the grid is done. The empty path then names the right step too.

Take a query with begin 2024/03/01, end 2024/03/15, area 12 and country 7 where the template returns a DataSet with no tables. Under the present lines the method returns false and leaves nothing behind. Under the new lines it still returns false, but the trace holds one line with begin=2024/03/01, end=2024/03/15, area=12, country=7 and the language, followed by one saying that the template returned a DataSet without tables.

Now take the same filters with a call that throws a TimeoutException after thirty seconds. Today the user gets the box and the method returns false. Afterwards the box and the false are the same, and the trace also has a line of about 30000 ms reading "failed while calling the template", followed by the full exception text. That line goes out before the box opens, since the box probably blocks until it is dismissed, which would otherwise inflate the elapsed time and delay the record.

A table with zero rows is a separate case that deserves to be readable. It passes the Tables.Count check, so isSuccess is true and the grid is bound to an empty table, which is right and stays that way. The result line gives the row count of the first table, so 0 row(s) is plainly distinct from a missing table. It also gives the table count, because only the first table is described and a second one would otherwise go unnoticed.

Diagnostics must not become a new source of failure. A trace listener writing to a full disk can throw, and inside the try block that would turn a good query into an error box, while inside the catch it would stop the real error from being shown. So the small method that writes the line swallows whatever the listener throws. This is the one place where I accept an empty handler, and its comment says why. Whether a listener is configured for the program, and whether the build defines TRACE, still has to be checked; both are probably matters of project setup.

A test should attach a listener and pin four outcomes: a null DataSet, one without tables, one whose first table has zero rows, and an exception from the call. Each should give its own distinct text, with the return value false, false, true and false respectively. I would also assert that the operator and company ids do not appear in the sending line, and that a listener which throws leaves the result of DoQuery untouched. The toolbar and the retrieve button need no work, since btnRetrieve_ButtonClick simply returns DoQuery and the toolbar probably goes through the same method.

@@ -130,8 +130,11 @@
         private bool DoQuery()
         {
             // Stays false unless a DataSet with at least one table comes back; a null or empty
-            // result leaves the grid unchanged and shows no message.
+            // result leaves the grid unchanged and shows no message, only the trace tells why.
             bool isSuccess = false;
+            // Names the step in progress, so that a traced failure tells where the query stopped.
+            string stage = "reading the filters";
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 WaitingHelper.Show();
@@ -150,12 +153,22 @@
                 paras.Add(loginKey.CompanyId.ToString());
                 paras.Add(RunTimeInformation.Language);
 
+                // The operator and company ids come from the login key and are left out of the
+                // trace; the other values are enough to repeat the query.
+                stage = "calling the template";
+                WriteQueryTrace(clock, string.Format("sending begin={0}, end={1}, area={2}, country={3}, language={4}",
+                    paras[0], paras[1], paras[2], paras[3], RunTimeInformation.Language));
+
                 using (QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
                 {
                     DataSet ds = client.GetQueryResultsFromTemplate(nQueryId, paras1, paras.ToArray(), loginKey);
+                    // Without a table to bind, disposing the client is all that is left to do.
+                    stage = "closing the client";
+                    WriteQueryTrace(clock, DescribeResult(ds));
                     if (ds != null && ds.Tables.Count > 0)
                     {
                         isSuccess = true;
+                        stage = "binding the grid";
 
                         List<SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCompute> calculateExp = new List<SOLRIFEN.UI.UserControls.Grid.Expression.CellExpCompute>();
 
@@ -178,6 +191,9 @@
                         dgvMaintain.SetColumnFormatNumber100Percent("namtrate");
                         dgvMaintain.SetColumnFormatNumber100Percent("nqtyrate");
                         dgvMaintain.SetColumnFormatCurrency("nperamt");
+
+                        stage = "closing the client";
+                        WriteQueryTrace(clock, "the grid is bound");
                     }
                 }
             }
@@ -186,6 +202,9 @@
                 // Any failure in the query or in binding is reported in a message box, and false
                 // is returned.
                 isSuccess = false;
+                // Traced before the message box opens, so that the elapsed time does not include
+                // the time the user takes to dismiss it.
+                WriteQueryTrace(clock, "failed while " + stage + ": " + ex.ToString());
                 MessageBoxHelper.MessageBoxError(this, ex);
             }
             finally
@@ -199,6 +218,47 @@
 
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Category that marks the trace lines of this form.
+        /// </summary>
+        private const string TraceCategory = "UI_SVC_9150";
+
+        /// <summary>
+        /// Tells in words what the template returned. A missing DataSet, a DataSet without tables
+        /// and a table without rows each get a text of their own.
+        /// </summary>
+        private static string DescribeResult(DataSet ds)
+        {
+            if (ds == null)
+            {
+                return "the template returned no DataSet, the grid is left unchanged";
+            }
+            if (ds.Tables.Count == 0)
+            {
+                return "the template returned a DataSet without tables, the grid is left unchanged";
+            }
+            return string.Format("the template returned {0} table(s), the first with {1} row(s)",
+                ds.Tables.Count, ds.Tables[0].Rows.Count);
+        }
+
+        /// <summary>
+        /// Writes one trace line with the template id and the time since the query began.
+        /// </summary>
+        private void WriteQueryTrace(System.Diagnostics.Stopwatch clock, string text)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("template {0}, {1} ms: {2}", nQueryId, clock.ElapsedMilliseconds, text),
+                    TraceCategory);
+            }
+            catch (Exception)
+            {
+                // A trace listener that fails must neither turn a good query into an error nor
+                // keep the real error from being shown.
+            }
         }
 
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
